Items can be shown with an icon that belongs to something else. Any icon file whose name merely finishes with the same characters counts as a match, so an item whose last part is "1" can pick up the icon made for "R001". And when several icons do match, the one carrying the item's full name can lose to a more general one: "2015NR-R001" shows "NR-R001.ico" even if "2015NR-R001.ico" exists.

An icon should match only on the whole last part, standing alone or after a hyphen or dot, and an icon with the item's exact name should always win. Otherwise the current preference stays.

The icon choice has two stages: a wildcard search in the icon folder, then a descending sort on the prefix of each file name, with the top entry used. Both stages can go wrong on their own, and both end in the same symptom, an item wearing the wrong icon, so I treat them as one problem.

The search asks for "*" plus fileName plus ".ico". The star is meant to absorb a prefix such as "2015NR-" or "NR-", but it absorbs anything, including the first half of the part itself. Suppose fileName is "1" and the folder holds "NR-R001.ico". The pattern is "*1.ico", the file comes back, filesInfo.Any() is true and that icon is loaded. An empty fileName is worse still, because the pattern becomes "*.ico" and every icon in the folder is a candidate.

The sort has a different flaw. It looks only at the text before the first hyphen and never at the item's full name. Take isoName "2015NR-R001" with fileName "R001", and a folder with "2015NR-R001.ico" and "NR-R001.ico". The prefixes are "2015NR" and "NR". In an ordinal comparison "N" is greater than "2", so descending order puts "NR" on top and the general icon is shown. The icon made for exactly this item is never used while the other one exists. The same happens between years: "2014NR-R001" gets the 2015 icon if both are there.

For the search I keep the wildcard as a cheap first pass and filter its result. EndsInPart takes the icon name without its extension and checks that it ends in the part, ignoring case, and that the part either is the whole name or follows a hyphen or a dot. For "NR-R001" and "1" the part starts at index 6 and the character before it is "0", so the file is dropped. For "NR-R001" and "R001" it starts at index 3, after the hyphen, so the file stays. "2015NR-R001" stays for the same reason, and a plain "R001" passes because the part starts at index 0.

I considered putting the hyphen into the search pattern instead, but "*-R001.ico" would miss a bare "R001.ico" and would need a second search. Splitting the icon name at its last hyphen and comparing pieces is closer, but a part can probably contain a dot itself, or be what follows a dot in a name without hyphens. Checking the character in front of the part handles those cases without having to cut the icon name the same way as the item name.

For the ordering, each entry gains a flag saying whether the icon name equals isoName, again ignoring case. CompareIcons puts a flagged entry first and otherwise falls back to the same descending prefix comparison as today. With the two files above, "2015NR-R001.ico" is flagged and wins. If only "2013NR-R001.ico" and "2014NR-R001.ico" exist for that item, neither is flagged and the 2014 one is still picked, as it is now. I leave that fallback alone, because preferring the highest prefix looks deliberate.

Checking for the exact file before searching at all would also solve the second half, but it would add a separate path that builds and tests a file name, next to a list that already contains that very file. Ranking inside the list keeps one route to the chosen icon, and the flag is cheap to compute while the entries are being built.

Some results do change for existing folders. An icon whose prefix is joined to the part by something else, such as an underscore or nothing at all, no longer matches. That is the price of a real boundary, and the examples in the search comment use only the hyphen. An empty fileName now matches only an icon name that itself ends in a hyphen or dot, or is empty. When nothing survives the filter, filesInfo is an empty array, the block is skipped just as for an empty search today, and the handler presumably goes on to its built-in icon.

Nothing outside the selection has to follow. The new methods are private and static, and the handler's assembly is registered and unregistered by its file name from a separate program, which this does not touch. The comment on the wildcard has to change, since it presents the loose match as the intended behaviour.

Tests should pin down the boundary and the order separately. For the boundary: "1" against "NR-R001" fails, "R001" matches it, "r001" matches it too, and an empty part does not match "NR-R001". For the order: the full name beats "NR" whichever way round the entries arrive, and without a full-name icon the highest prefix still comes first.

@@ -42,6 +42,40 @@
             GetInstallaionPath();
         }
 
+        /// <summary>
+        /// Determines whether an icon name ends in the given part as a whole, and not just in the
+        /// same characters.
+        /// </summary>
+        /// <param name="iconName">The name of the icon file, without its extension.</param>
+        /// <param name="partName">The last part of the ISO name.</param>
+        /// <returns>True if the part is the whole name or follows a hyphen or a dot.</returns>
+        private static bool EndsInPart(string iconName, string partName)
+        {
+            if (!iconName.EndsWith(partName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var start = iconName.Length - partName.Length;
+            return start == 0 || iconName[start - 1] == '-' || iconName[start - 1] == '.';
+        }
+
+        /// <summary>
+        /// Orders the matching icons so that the best one comes first. Each icon is given as
+        /// whether it has the full ISO name, its name prefix and its path.
+        /// </summary>
+        private static int CompareIcons(Tuple<bool, string, string> left, Tuple<bool, string, string> right)
+        {
+            // The icon that carries the full ISO name wins over all others
+            if (left.Item1 != right.Item1)
+            {
+                return left.Item1 ? -1 : 1;
+            }
+
+            // Otherwise sort by name prefix, descending
+            return String.Compare(right.Item2, left.Item2, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Icon GetIcon(bool smallIcon, uint iconSize)
         {
             Icon icon = null;
@@ -67,27 +101,34 @@
                     // The directory exists, start to look there
                     if (Directory.Exists(iconLocation))
                     {
-                        // The leading wildcard matches any prefix, so "2015NR-R001.ico" and
-                        // "NR-R001.ico" both match "R001".
-                        var filesInfo = new DirectoryInfo(iconLocation).GetFiles("*" + fileName + ".ico");
+                        // The leading wildcard matches any text, so "NR-R001.ico" is also found
+                        // for "1". Keep only the icons that end in the whole part:
+                        // "2015NR-R001.ico" and "NR-R001.ico" both match "R001", but not "1".
+                        var filesInfo = new DirectoryInfo(iconLocation).GetFiles("*" + fileName + ".ico")
+                            .Where(file => EndsInPart(Path.GetFileNameWithoutExtension(file.Name), fileName))
+                            .ToArray();
 
                         // If we find any file
                         if (filesInfo.Any())
                         {
-                            var files = new List<Tuple<string, string>>();
+                            var files = new List<Tuple<bool, string, string>>();
                             foreach (var fileInfo in filesInfo)
                             {
                                 // The prefix is the text before the first hyphen, or the whole
                                 // file name when it has none.
                                 var temp = fileInfo.Name.Split('-');
-                                files.Add(new Tuple<string, string>(temp[0], fileInfo.FullName));
+
+                                // An icon made for exactly this item has the same full name
+                                var iconName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                                var hasFullName = String.Equals(iconName, isoName, StringComparison.OrdinalIgnoreCase);
+                                files.Add(new Tuple<bool, string, string>(hasFullName, temp[0], fileInfo.FullName));
                             }
 
-                            // Sort the files by name prefix, descending
-                            files.Sort((left, right) => String.Compare(right.Item1, left.Item1, StringComparison.OrdinalIgnoreCase));
+                            // Sort the files, the full name first and then by name prefix, descending
+                            files.Sort(CompareIcons);
 
                             // return the first one
-                            icon = new Icon(files[0].Item2);
+                            icon = new Icon(files[0].Item3);
                         }
                     }
                 }
